An invoice stores SubTotal, Discount, Taxes and Total as four separate values, and nothing ties them together. Today every caller has to work out the discount from DiscountPercent, apply tax to the discounted amount, round, add everything up and remember to refresh CalculatedDate. If any caller does this differently, stored invoices end up inconsistent. The invoice should be able to fill in its own money totals from a sub total and a tax rate, using the discount percent it already holds. It should round amounts to cents and record when the calculation happened.

Right now TTInvoice is pure state. SubTotal, Discount, Taxes and Total are plain decimal properties with trivial getters and setters. The class comments say so openly: Total is not derived from the other three, DiscountPercent does not affect the discount amount, and CalculatedDate is only set in the constructor. The header comment leaves the burden on "whoever fills them". When an invoice is created, the amounts are set to 0.0M one by one. Any later recalculation has to repeat the arithmetic wherever it is needed.

The cause is simple. The invoice owns every input the discount needs, which is DiscountPercent. It owns every output too, which are Discount, Taxes, Total and CalculatedDate. Yet it has no operation that connects them. The one input it lacks is the tax rate, because it holds only TaxesID, a reference to a tax rate stored elsewhere. So the calculation belongs on the invoice, and the rate has to come in as a parameter.

I want one public method, CalculateTotals(decimal subTotal, decimal taxRatePercent). It stores the sub total and derives the discount from m_DiscountPercent. It applies the tax rate to the discounted amount, sums the total, stamps m_CalculatedDate with DateTime.Now and returns the new Total. It writes the backing fields directly, as the constructor already does for m_SentDate and m_CalculatedDate. The property setters stay untouched, so callers that assign the amounts themselves keep working exactly as before. The creation path that zeroes SubTotal, Discount, Taxes and Total gets exactly what it gets today.

I considered another route: making Total a computed getter, or having the SubTotal and DiscountPercent setters push changes into Discount and Total. The file argues against it. The properties are virtual, which probably means a persistence layer maps and proxies them. The doc comments also promise that setting SubTotal leaves Total alone. Changing what a getter returns, or making setters cascade, would change how loaded invoices behave. It would also break the ordering assumptions of anyone who assigns the fields in sequence. An explicit method keeps the stored format and the existing contract intact, and it adds the missing behaviour only where someone asks for it.

I also thought about passing a tax rate object or looking the rate up from TaxesID. The domain class has no access to a repository, and adding one would pull infrastructure into a plain entity. A decimal percentage is the smallest input that works. The caller already has to resolve TaxesID somewhere to show the tax rate list, so handing the rate in costs little.

Percent semantics need care. I treat DiscountPercent as a percentage, so 10 means ten percent and is divided by 100M. The form probably collects it that way, and the name says percent rather than fraction. The tax rate follows the same convention. I state that in the parameter doc with 8.5 as the example, so nobody passes 0.085.

Rounding is the second subtle point. Decimal arithmetic gives amounts like 4.9995, and storing those would make totals drift from what is printed. I round Discount and Taxes to two decimals with MidpointRounding.AwayFromZero, which is the way people usually round money on paper, and I round the incoming sub total the same way. Total is then summed from the already rounded parts, not rounded on its own. That guarantees Total equals SubTotal minus Discount plus Taxes exactly. The rounding lives in one private static helper, RoundAmount, so that all three values share a single rule.

Here is a worked example. Take an invoice with DiscountPercent 10 and call CalculateTotals(200M, 8.5M). Discount becomes 20.00, Taxes becomes 180 × 0.085 = 15.30, and Total becomes 195.30. Today, setting SubTotal to 200 leaves Discount, Taxes and Total at whatever they held, which is 0 for a fresh invoice. A rounding case: DiscountPercent 15 with CalculateTotals(33.33M, 7M) gives a raw discount of 4.9995, which rounds to 5.00. Taxes on 28.33 at seven percent is 1.9831, which rounds to 1.98. Total is 30.31 and matches the printed parts to the cent.

On edge cases, a zero sub total gives zero for everything, which matches what invoice creation stores now. A negative sub total, as on a credit note, flows through the same arithmetic and gives negative amounts, and rounding away from zero stays symmetric. I deliberately add no range checks. The file validates nothing else, and rejecting a discount over 100 percent or a negative rate is a policy decision the form layer probably already makes. A zero tax rate simply yields zero Taxes.

The comments need attention, because several become false. The CalculatedDate comment says it is only stamped at construction and nothing refreshes it. I rewrite it to say that CalculateTotals stamps it too, while direct assignment of the amounts still does not. The header, the DiscountPercent comment and the Total comment keep their warnings about plain setters, and each gains a pointer to the method. Discount and Taxes get short doc comments that say they are amounts and not rates, and that they are rounded to cents when computed. The new method goes in its own region after the properties, following the file's region layout.

Tests should pin down a few things. Total equals SubTotal minus Discount plus Taxes after the call. Tax is applied after the discount and not to the gross amount. The rounding case above gives 5.00, 1.98 and 30.31. CalculatedDate moves forward on a call. A test should also show that plain property assignment still leaves Total unchanged, so the old contract stays protected.

@@ -3,7 +3,9 @@
  * sent status and delivery, ids for taxes, terms and notes, and stored money totals. The
  * constructor and the field initializers set three dates; every other value starts at zero, null
  * or DateTime.MinValue. No property computes anything, so SubTotal, Discount, Taxes and Total stay
- * as set, and whoever fills them must keep them consistent.
+ * as set when assigned one by one. CalculateTotals fills them together from a sub total, the
+ * stored DiscountPercent and a tax rate, rounds the amounts to cents and stamps CalculatedDate,
+ * so callers no longer have to keep them consistent by hand.
  */
 using System;
 
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// DiscountPercent is stored apart from Discount; changing it does not change the discount
-        /// amount or Total.
+        /// amount or Total until CalculateTotals runs. It is read as a percentage, so 10 means ten
+        /// percent.
         /// </summary>
         public virtual decimal DiscountPercent
         {
@@ -157,12 +160,20 @@
             set { m_SubTotal = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the discount amount (not the rate); CalculateTotals sets it to SubTotal times
+        /// DiscountPercent, rounded to two decimals.
+        /// </summary>
         public virtual decimal Discount
         {
             get { return m_Discount; }
             set { m_Discount = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the tax amount (not the rate); CalculateTotals applies the tax rate to the
+        /// discounted sub total and rounds the result to two decimals.
+        /// </summary>
         public virtual decimal Taxes
         {
             get { return m_Taxes; }
@@ -171,7 +182,7 @@
 
         /// <summary>
         /// Total is not derived from SubTotal, Discount and Taxes; for example, setting SubTotal to
-        /// 100 leaves Total at whatever it held before.
+        /// 100 leaves Total at whatever it held before. Call CalculateTotals to derive it.
         /// </summary>
         public virtual decimal Total
         {
@@ -181,8 +192,8 @@
 
 
         /// <summary>
-        /// CalculatedDate is only stamped at construction; nothing here refreshes it when the
-        /// amounts change.
+        /// CalculatedDate is stamped at construction and again by CalculateTotals; assigning the
+        /// amounts directly does not refresh it.
         /// </summary>
         public DateTime CalculatedDate
         {
@@ -206,5 +217,34 @@
             set { _createdByID = value; }
         }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets SubTotal, Discount, Taxes and Total from the given sub total, the stored
+        /// DiscountPercent and the given tax rate, and stamps CalculatedDate with the current time.
+        /// The discount is taken off before taxes are applied. Discount and Taxes are rounded to
+        /// two decimals, and Total is summed from the rounded parts so it always equals
+        /// SubTotal - Discount + Taxes.
+        /// </summary>
+        /// <param name="subTotal">The sum of the invoice lines before discount and taxes</param>
+        /// <param name="taxRatePercent">The tax rate as a percentage, e.g. 8.5 for 8.5%</param>
+        /// <returns>The new Total</returns>
+        public virtual decimal CalculateTotals(decimal subTotal, decimal taxRatePercent)
+        {
+            m_SubTotal = RoundAmount(subTotal);
+            m_Discount = RoundAmount(m_SubTotal * m_DiscountPercent / 100M);
+            m_Taxes = RoundAmount((m_SubTotal - m_Discount) * taxRatePercent / 100M);
+            m_Total = m_SubTotal - m_Discount + m_Taxes;
+            m_CalculatedDate = DateTime.Now;
+            return m_Total;
+        }
+
+        /// <summary>Rounds a money amount to two decimals, halves away from zero</summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
